GetFilteredTemplate handles a failed check in two places with two near-identical copies of the same "tag with skipStep or detach" logic. Only the osReleaseId copy guards against a step that is already detached, so a fix made in one copy can easily miss the other. Both filters should handle an excluded step in exactly the same way, with no change in the resulting document.

Inside the loop over the `.//step` nodes, both the runOnOs filter and the osReleaseId filter end with an `if (!isOsMatched)` block. The body is the same each time. With `skipStep` set, it creates a `skipStep` attribute, sets its value to "true" and appends it to the step. Otherwise it calls `stepNode.ParentNode.RemoveChild(stepNode)`. The only difference is that the second copy tests `stepNode.ParentNode != null` first, because the runOnOs filter may already have detached the same step. The first copy has no such test. Two copies of one rule that already differ in a detail are the real weakness here. If the attribute or the removal rule changes, it has to change in both places.

I plan to move that body into one private static method that takes the document, the step and the `skipStep` flag. Both `if (!isOsMatched)` blocks then call it. The method keeps the guarded form, `else if (stepNode.ParentNode != null)`, so it covers the case the second filter needs. It stays static and takes the document as a parameter, like the other helpers in the class, so it does not depend on instance state.

I thought about merging the two filters' results into one flag and excluding the step once at the end of the loop body. That would remove the double handling altogether. It would also change the structure of the loop more than a simple deduplication should, and it would drop the existing early `continue` paths' ordering. A shared helper keeps each filter's flow exactly as it is.

The guard makes no difference to the first call site. At that point the step has just come from `SelectNodes` and has not been touched, so its parent is still set and the removal happens as before. The second call keeps its current behaviour. The comment above it, which explains why ParentNode is checked, is reworded so it describes the helper's check instead of a line that no longer appears there. Appending a second `skipStep` attribute to a step that fails both checks still replaces the first one in the attribute collection, as it does today. No public member changes.

Two cases show the behaviour is unchanged. Take a step with `runOnOs="-7601"` and `osReleaseId="1234+"` on Windows 7, where `sysInfo.Version` is "1000". With `skipStep` false, today the first block detaches the step and the second sees a null parent and does nothing. After the refactor the first call detaches it and the second call hits the null guard, so the result is the same. With `skipStep` true, both calls append the attribute and the step ends up with `skipStep="true"`, the same as now.

A test should cover both values of `skipStep` for a step that fails only runOnOs, one that fails only osReleaseId, and one that fails both.

@@ -124,16 +124,7 @@
                     }
 
                     if (!isOsMatched)
-                    {
-                        if (skipStep)
-                        {
-                            XmlAttribute skipAttribute = templateDoc.CreateAttribute("skipStep");
-                            skipAttribute.Value = "true";
-                            stepNode.Attributes.Append(skipAttribute);
-                        }
-                        else
-                            stepNode.ParentNode.RemoveChild(stepNode);
-                    }
+                        ExcludeStep(templateDoc, stepNode, skipStep);
                 }
 
                 //filetr node based on OsReleaseId
@@ -171,19 +162,10 @@
                     }
 
 
+                    // ExcludeStep checks ParentNode because the runOnOs filter above may already
+                    // have detached this same step.
                     if (!isOsMatched)
-                    {
-                        // The removal below checks ParentNode because the runOnOs filter above may
-                        // already have detached this same step.
-                        if (skipStep)
-                        {
-                            XmlAttribute skipAttribute = templateDoc.CreateAttribute("skipStep");
-                            skipAttribute.Value = "true";
-                            stepNode.Attributes.Append(skipAttribute);
-                        }
-                        else if (stepNode.ParentNode != null)
-                            stepNode.ParentNode.RemoveChild(stepNode);
-                    }
+                        ExcludeStep(templateDoc, stepNode, skipStep);
 
 
 
@@ -193,6 +175,22 @@
 
             // No path returns false; failures surface only as exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// Applies a failed check to one step: with skipStep set the step gains skipStep="true",
+        /// otherwise it is detached from its parent. A step that is already detached is left as it is.
+        /// </summary>
+        private static void ExcludeStep(XmlDocument templateDoc, XmlNode stepNode, bool skipStep)
+        {
+            if (skipStep)
+            {
+                XmlAttribute skipAttribute = templateDoc.CreateAttribute("skipStep");
+                skipAttribute.Value = "true";
+                stepNode.Attributes.Append(skipAttribute);
+            }
+            else if (stepNode.ParentNode != null)
+                stepNode.ParentNode.RemoveChild(stepNode);
         }
 
         /// <summary>
